A workflow object keeps everything it holds from one call to the next, including the a, w, m and j groups of parallel arrays. A caller that wants to load a second, shorter set of entries on the same object has to empty each array by name. If it misses one, old values sit beside new ones at the same position. Please give callers a single call that empties all four groups together, so that one object can be reused safely. Nothing should be emptied unless a caller asks, and other fields on the object should keep their values.

The header comment says it plainly: code reads and writes these fields directly, and a value set by one call stays for the next call on the same object. For a single number or string that does little harm, because the next assignment replaces it. For the prefixed families it is a real trap. Each family is a set of parallel arrays, and the comment on the a family says that none of the sizes are tied together and that every member has to be updated by whoever adds or removes an element.

Take the a family after a first load that leaves il_a_ord_no holding 10, 20, 30 and istr_a_offr holding three matching strings. A second load with two entries assigns 40 and 50 to positions 1 and 2. Under PowerBuilder rules an unbounded array grows on assignment but does not shrink by itself, so il_a_ord_no now reads 40, 50, 30 and its upper bound is still 3. Anything that loops to the upper bound picks up the old third entry. With the families emptied between the two loads, the same assignments give 40, 50 and an upper bound of 2.

The j family shows the other form of the problem. It has il_j_level and il_j_layer besides the common suffixes, so a caller that empties only the common ones leaves those two behind. If il_j_level held 1, 2, 2 from the first load and the second load does not set it, position 1 still reads 1 next to a new order number. After a full clear il_j_level has no elements, and the gap shows as an empty array instead of as a believable wrong level.

I want one public method, of_clear_families, that gives each of the 34 arrays a fresh empty instance: eleven each for a and j, six each for w and m. Assigning a new PBUnboundedLongArray or PBUnboundedStringArray depends on nothing beyond a constructor this class already relies on. It also keeps each field non-null, so a caller can start assigning at position 1 straight after the call. I prefer that to looping over elements and zeroing them, which would keep the old upper bound and so keep the old entry count.

I considered clearing inside the constructor or calling _init a second time. The constructor only helps a new object, which is not the case that hurts. Calling _init again is worse: the comment beside it says that the values it assigns override the declared defaults, so a second run could reset fields the caller wants to keep. For the same reason the new method leaves the constructor and _init alone. Whether _init puts anything into these arrays still has to be checked; if it does, a cleared object would differ from a new one in that respect, and the method comment says that _init is not run again.

The scope stays at the four families. Scalars such as the current request are not touched, and the method comment states this so nobody takes it for a full reset. One method for all four seems better than one per family, because a caller starting over probably wants none of the previous entries, and four methods would bring back the chance of forgetting one. A caller that needs to keep one family can still replace individual arrays as it does today.

Existing callers see no difference. The object is created through CreateInstance in one place and by a plain new in the cast operator, and both still reach the same constructor without arguments. Code that holds a reference to one of the old arrays would keep the old contents after a clear, which is reasonable, though it is worth knowing. The remaining upkeep risk is a new family array that nobody adds to the method, so the comments on the a and j families should point to it, and the header should mention the one way that values do not carry over.

A test should put one element in every one of the 34 arrays, call the method, and check that each has an upper bound of 0 and is not null. It should also set il_request and one string field beforehand and confirm that both survive. A second call on an already empty object should change nothing a caller can observe. Finally, loading three entries, clearing and loading two should leave exactly two, which covers the case that makes this worth having.

@@ -5,7 +5,8 @@
  * Every value starts empty: zero, "", false, null, or an array with no elements. The constructor
  * only calls _init, and it does so after all of these initializers have run. Any code on this
  * object reads and writes these fields directly, so a value set by one call stays for the next
- * call on the same object.
+ * call on the same object. The exception is of_clear_families, which a caller can use to empty
+ * the a, w, m and j array families before loading new entries.
  */
 using Sybase.PowerBuilder;
 
@@ -47,7 +48,8 @@
 	/// il_a_aft_id, il_a_fkey and il_a_fpar, and the string arrays are istr_a_reqd, istr_a_offr,
 	/// istr_a_final, istr_a_genflow_arr and istr_a_officer_notified. None of these sizes are tied
 	/// together, so a maintainer adding or removing an element must update every member that the
-	/// calling code expects to stay in step.
+	/// calling code expects to stay in step. of_clear_families empties every member at once, and an
+	/// array added to any family must be added there too.
 	/// </summary>
 	[PBArray(typeof(PBLong))]
 	[PBVariable(VariableTypeKind.Instance)]
@@ -120,6 +122,7 @@
 	/// <summary>
 	/// The j family is the largest. It has the four common long suffixes, il_j_level and
 	/// il_j_layer, and the string arrays reqd, offr, final, genflow_arr and officer_notified.
+	/// of_clear_families empties all eleven.
 	/// </summary>
 	[PBArray(typeof(PBLong))]
 	[PBVariable(VariableTypeKind.Instance)]
@@ -616,4 +619,49 @@
 		// assigns therefore override the defaults declared above.
 		_init();
 	}
+
+	/// <summary>
+	/// Empties every array of the a, w, m and j families together, so that this object can take a
+	/// new set of entries. All other fields keep their values, and _init is not run again.
+	/// </summary>
+	public void of_clear_families()
+	{
+		il_a_ord_no = new PBUnboundedLongArray();
+		il_a_act_id = new PBUnboundedLongArray();
+		il_a_aft_no = new PBUnboundedLongArray();
+		il_a_aft_id = new PBUnboundedLongArray();
+		il_a_fkey = new PBUnboundedLongArray();
+		il_a_fpar = new PBUnboundedLongArray();
+		istr_a_reqd = new PBUnboundedStringArray();
+		istr_a_offr = new PBUnboundedStringArray();
+		istr_a_final = new PBUnboundedStringArray();
+		istr_a_genflow_arr = new PBUnboundedStringArray();
+		istr_a_officer_notified = new PBUnboundedStringArray();
+
+		il_w_ord_no = new PBUnboundedLongArray();
+		il_w_act_id = new PBUnboundedLongArray();
+		il_w_aft_no = new PBUnboundedLongArray();
+		il_w_aft_id = new PBUnboundedLongArray();
+		istr_w_reqd = new PBUnboundedStringArray();
+		istr_w_offr = new PBUnboundedStringArray();
+
+		il_m_ord_no = new PBUnboundedLongArray();
+		il_m_act_id = new PBUnboundedLongArray();
+		il_m_aft_no = new PBUnboundedLongArray();
+		il_m_aft_id = new PBUnboundedLongArray();
+		istr_m_reqd = new PBUnboundedStringArray();
+		istr_m_offr = new PBUnboundedStringArray();
+
+		il_j_ord_no = new PBUnboundedLongArray();
+		il_j_act_id = new PBUnboundedLongArray();
+		il_j_aft_no = new PBUnboundedLongArray();
+		il_j_aft_id = new PBUnboundedLongArray();
+		il_j_level = new PBUnboundedLongArray();
+		il_j_layer = new PBUnboundedLongArray();
+		istr_j_reqd = new PBUnboundedStringArray();
+		istr_j_offr = new PBUnboundedStringArray();
+		istr_j_final = new PBUnboundedStringArray();
+		istr_j_genflow_arr = new PBUnboundedStringArray();
+		istr_j_officer_notified = new PBUnboundedStringArray();
+	}
 }
